An alt click with empty hands on an entity standing in front of a plain tile can show the wrong-tool notification even though the entity receives the click. Hold that notification back when the player is looking at an entity they may interact with, so a valid interaction isn't reported as a failure.

When neither lookup finds tile-state logic and alt is clicked, Control decides on the wrong-tool notification from the tile alone. It asks ShovelTool.IgnoreAltFailNotification, then checks ShowWrongToolNotifs, and complains. Only afterwards does it reach the entity lookup, where LookingAtEntity, TryGetEntity and CanInteractWithEntity decide whether the target's Interact runs. The complaint is therefore raised before anyone has asked whether something else will take the click.

The missing question is exactly the one the entity step already answers, so I move those three checks into one small helper and use it in both places. Writing the same chain a second time beside the notification would invite the two to drift apart. Moving the entity interaction ahead of the tile handling would also answer it, but that changes which target wins, and nothing here calls for that. The shovel check keeps its place and its early return, so a click it silences still ends there without touching the entity.

Take an alt click with ShowWrongToolNotifs on, the shovel check false and no tile logic found. With a permitted entity in view, the present lines show the notification and then call Interact; the new lines only call Interact. If CanInteractWithEntity says no for that entity, both versions show the notification and skip Interact. With no entity in view, the notification also appears as before.

An entity that is permitted but does nothing on alt now gives no feedback at all. I accept that, since Interact returns nothing Control could judge by. The three checks can now run twice for one click, so it still has to be checked that CanInteractWithEntity has no side effects of its own, though it is probably a plain query. A test should pin down the permitted, refused and absent entity cases, plus main input still attempting a throw after an interaction.

@@ -61,14 +61,16 @@
                         tileStateLogic = facade.FetchTileStateEntityLogic(cursor, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId);
                         // An alt click that finds no logic at either position may show the
                         // wrong-tool notification, unless ShovelTool.IgnoreAltFailNotification
-                        // says to stay silent, in which case Control returns at once.
+                        // says to stay silent, in which case Control returns at once. It is also
+                        // held back when a looked-at entity takes the click further down.
                         if (tileStateLogic == null && alt.DownClick)
                         {
                             if (ShovelTool.IgnoreAltFailNotification(entity, facade))
                             {
                                 return; // prevent notification
                             }
-                            if (entity.PlayerEntityLogic != null && entity.PlayerEntityLogic.ShowWrongToolNotifs)
+                            if (entity.PlayerEntityLogic != null && entity.PlayerEntityLogic.ShowWrongToolNotifs
+                                && !TryGetInteractTarget(entity, facade, out _))
                                 TryShowFailNotification(entity, facade, cursor);
                         }
                     }
@@ -137,22 +139,24 @@
             }
             // Reached when no tile is looked at or no tile-state logic was found; the target
             // entity's Interact runs only if CanInteractWithEntity allows it.
-            if (entity.Logic.ItemFacade.LookingAtEntity(out var entityId))
-            {
-                Entity targetEntity;
-                if (facade.TryGetEntity(entityId, out targetEntity))
-                {
-                    if (facade.CanInteractWithEntity(entity, targetEntity))
-                    {
-                        targetEntity.Logic.Interact(entity, facade, main, alt);
-                    }
-                }
+            if (TryGetInteractTarget(entity, facade, out var targetEntity))
+            {
+                targetEntity.Logic.Interact(entity, facade, main, alt);
             }
             // Main input still tries a throw, even after an entity interaction above.
             if (mainDown)
             {
                 TryThrow(entity, facade);
             }
+        }
+
+        // Finds the looked-at entity, provided the player is allowed to interact with it.
+        private static bool TryGetInteractTarget(Entity entity, EntityUniverseFacade facade, out Entity target)
+        {
+            target = null;
+            return entity.Logic.ItemFacade.LookingAtEntity(out var entityId)
+                && facade.TryGetEntity(entityId, out target)
+                && facade.CanInteractWithEntity(entity, target);
         }
 
         private static void TryShowFailNotification(Entity entity, EntityUniverseFacade facade, Vector3I location)
